Screens can ask for a currency price to be animated when it is put on an anchor, but the request has no effect: the price appears at full size at once, exactly as if nothing had been asked. An animated price should grow quickly from small to its normal size, so the player's eye is drawn to it. It must end at the size it has today, and prices that do not ask for animation must look unchanged.

GetCurrencyPriceObject takes an animate argument that defaults to false, and its body never reads it. The method picks the single or double prefab from doubleRow, adds it to the anchor, passes gold, tokens, scale, color, showBoth and pivot to Init, and returns. A caller that writes animate: true therefore gets a static price, and nothing in the signature tells them so. The option is already part of the contract, so I want to make it work rather than take it away, which would also break any call that names it.

The effect can live here, without touching CurrencyPrice. Another way is to hand animate on to Init, but that means a new parameter on another class for something that only concerns how the element arrives. NGUI is already in use in this helper, and its TweenScale does what is needed: Begin takes the object, a duration and a target scale, and starts from the scale the object has at that moment. A short growth with an ease-out suits a small price label, and a quarter of a second is brief enough not to delay reading it.

Order matters. Init receives the scale argument and probably applies it to the root transform or to its children. I do not want to depend on which, so the animation starts after Init, reads the root's localScale as it stands then, and uses that as the target. If the scale goes to the children instead, the root simply grows back to its own value and the children keep theirs.

Take a price whose root stands at (1, 1, 1) after Init. Today, with animate true or false, it is returned at (1, 1, 1). With the new behaviour and animate true it is returned at (0.2, 0.2, 0.2) and reaches (1, 1, 1) after 0.25 seconds. If the root stands at 0.5 after Init, it goes from 0.1 to 0.5. With animate false the new branch is skipped and the root keeps whatever Init gave it. I start from a fifth of the size rather than zero, so the widgets never have a degenerate scale.

A caller that asks for animation will notice one thing: the returned object's localScale is small for a moment, so code that measures the price immediately would get a smaller result. The same goes for code that changes the root scale during that quarter second, because the tween would overwrite it. The fight-opponent screen and the title bar both request prices; whether either already passes true still has to be checked, since such a price starts to move. I put this in the method's comment.

A test should pin down that an unanimated price has no TweenScale added by this method and keeps its scale, and that an animated one starts at a fifth of its full scale with a tween whose target is that full scale. It is worth covering a scale other than 1 and both values of doubleRow, since both prefabs go through the same path.

@@ -9,12 +9,27 @@
     private const string DoubleCurrencyPricePath = "GUI/ScreenElements/CurrencyPriceDouble";
     private const string TutorialHighlightPath = "GUI/ScreenElements/TutorialHighlight";
 
+    // An animated element starts at this part of its full size and takes this many seconds to reach it.
+    private const float PopInStartFactor = 0.2f;
+    private const float PopInDuration = 0.25f;
+
+    /// <summary>
+    /// Puts a price on the anchor, in one row or in two (doubleRow).
+    /// </summary>
+    /// <param name="animate">
+    /// Lets the price grow from small to its full size when it appears.
+    /// Its local scale is not the final one until the growth is over.
+    /// </param>
     public static CurrencyPrice GetCurrencyPriceObject(int gold, int tokens, GameObject anchor, Color color, bool showBoth,
         float scale = 1f, UIWidget.Pivot pivot = UIWidget.Pivot.Center, bool animate = false, bool doubleRow = false)
     {
         GameObject prefab = Resources.Load<GameObject>(doubleRow ? DoubleCurrencyPricePath : CurrencyPricePath);
         CurrencyPrice price = NGUITools.AddChild(anchor, prefab).GetComponent<CurrencyPrice>();
         price.Init(gold, tokens, scale, color, showBoth, pivot);
+        if (animate)
+        {
+            PopIn(price.gameObject);
+        }
         return price;
     }
 
@@ -48,4 +63,16 @@
         message.Init(type);
         return message;
     }
+
+    // Shrinks the element and lets it grow back to the scale it has now, so call it after the element's Init.
+    private static void PopIn(GameObject element)
+    {
+        Transform elementTransform = element.transform;
+        Vector3 fullScale = elementTransform.localScale;
+        elementTransform.localScale = fullScale * PopInStartFactor;
+
+        // The tween starts from the current scale, which is the small one.
+        TweenScale tween = TweenScale.Begin(element, PopInDuration, fullScale);
+        tween.method = UITweener.Method.EaseOut;
+    }
 }
